The test tree helper dates the files it makes, a minute apart from an hour ago, but any folder in the tree keeps whatever time it got from being made and filled, which is always newer than every file. So no test can place a folder before or between files in time, and the date sort of folders cannot be checked. Tests need a way to build a tree where folders are dated in order along with the files, and a way to redate an entry later. Trees built the present way must keep coming out exactly as they do now.

Today `MakeTree` walks its entries in order and moves a `dTime` forward by one minute per entry, starting an hour back. Files get that time through `File.SetLastWriteTime`. Entries ending in '/' only go through `Directory.CreateDirectory` and `continue`, so their time step is spent but never applied. A folder therefore carries the moment it was created, or the moment a later entry was written into it, whichever came last. In practice that is "now", newer than every file in the tree.

That is a real gap for a program that sorts menus by date. Folder tests can only ever see a folder as the newest entry. A case such as "an old folder below newer files" or "two folders in a chosen order" cannot be built. The sort dialog already offers "date", so folder dates matter to what the menus show.

Simply dating folders in the existing `MakeTree` is tempting, but it would change what existing trees look like. A file-menu test expects `sub` first in a date-sorted listing. Whether that holds because folders sort first or because `sub` happens to be the newest is something I would still have to check. If it depends on the folder being newest, dating folders by default could reorder the expected labels. The rule is that existing callers get what they get today, so dating folders has to be opt-in.

I add an overload `MakeTree(DateTime dStart, params string[] sEntries)`. It dates every listed entry, folders included, with the first one a minute after `dStart`. The old `MakeTree(params string[])` forwards to a private `MakeTree(DateTime, bool, string[])` with the same start as before (`DateTime.Now.AddHours(-1)`) and folder dating switched off, so its files get the same times as before and its folders stay undated. Overload resolution stays safe. `MakeTree()` and `MakeTree("a.txt")` only match the params-string form. The private worker takes a `bool` where the public overload expects strings, so the internal call cannot land on the public overload.

Order matters when a folder gets its time. Writing "sub/b.txt" after "sub/" changes the folder's modification time. If I dated the folder inside the loop, a later file or subfolder would overwrite that time. So the loop only records each listed folder with its `dTime` in a list of path and time pairs. Once everything exists, a second pass applies the recorded times. Setting a folder's time does not touch its parent's time, so the order of that pass does not matter. The pair list needs `System.Collections.Generic`, which the file does not import yet.

Folders that only come into being on the way to a deeper entry are not dated. Examples are "x" in "x/y.txt" with no "x/" entry, and the tree root itself. They never had a slot in the sequence, so no time could sensibly be chosen for them. I say so in the doc comment rather than inventing a time. `Directory.CreateDirectory(sDir)` at the end stays as it is. For an empty entry list it is still what creates the folder.

I also add `Date(string sPath, DateTime dTime)`, which redates an existing entry. If the path is a directory it uses `Directory.SetLastWriteTime`, otherwise `File.SetLastWriteTime`. A missing path still throws, as `File.SetLastWriteTime` does. The second pass in `MakeTree` uses it for the folders. Tests that redate an entry after a menu has parsed, for instance around the reparse timer, can call it instead of picking the file or directory call themselves. The file branch inside the loop keeps its direct `File.SetLastWriteTime` call, so the present behaviour for files is untouched.

Take an example. The call is `MakeTree(new DateTime(2020, 1, 1, 12, 0, 0), "old/", "old/x.txt", "new.txt")`. "old" is recorded for 12:01, "old/x.txt" is written and dated 12:02, which bumps "old" to the current time, and "new.txt" gets 12:03. The final pass sets "old" back to 12:01. A date sort that mixes folders and files would now put "old" last. With the same entries, the existing `MakeTree("old/", "old/x.txt", "new.txt")` still gives x.txt and new.txt their times two and three minutes into the hour-ago window, and "old" keeps the current time. That is exactly what it gives today.

The doc comment of the original `MakeTree` needs a correction, because "in order and a little apart in time" is only true of files. I state that files are dated from an hour ago and folders keep the time they were made or last filled. The new overload's comment explains the dating of folders and the exception for implicit folders.

A test built on this should pin down several things. A folder listed before files really ends up older than them even when files are written inside it. The default `MakeTree` still leaves folders newer than its files. `Date` moves a folder and a file alike. No existing test's expected labels change, because the only path they take is the unchanged default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,12 +50,29 @@
 
     /// <summary>
     /// Creates the entries under a new folder, in order and a little apart in time; a name ending
-    /// in '/' is a folder.
+    /// in '/' is a folder. The files are dated from an hour ago on; the folders keep the time they
+    /// were made or last filled.
     /// </summary>
     public static string MakeTree(params string[] sEntries)
     {
+        return MakeTree(DateTime.Now.AddHours(-1), false, sEntries);
+    }
+
+    /// <summary>
+    /// Creates the entries as MakeTree does, but dates every one, folders too, a minute apart, the
+    /// first a minute after dStart, so that a test can place a folder among the files in time.
+    /// Folders made only on the way to a deeper entry stay undated.
+    /// </summary>
+    public static string MakeTree(DateTime dStart, params string[] sEntries)
+    {
+        return MakeTree(dStart, true, sEntries);
+    }
+
+    static string MakeTree(DateTime dStart, bool bDateFolders, string[] sEntries)
+    {
         string sDir = Path.Combine(Root, Guid.NewGuid().ToString("N").Substring(0, 8));
-        DateTime dTime = DateTime.Now.AddHours(-1);
+        DateTime dTime = dStart;
+        List<KeyValuePair<string, DateTime>> lFolders = new List<KeyValuePair<string, DateTime>>();
         foreach (string sEntry in sEntries)
         {
             string sPath = Path.Combine(sDir, sEntry.TrimEnd('/'));
@@ -62,6 +80,8 @@
             if (sEntry.EndsWith("/"))
             {
                 Directory.CreateDirectory(sPath);
+                if (bDateFolders)
+                    lFolders.Add(new KeyValuePair<string, DateTime>(sPath, dTime));
                 continue;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(sPath));
@@ -69,7 +89,21 @@
             File.SetLastWriteTime(sPath, dTime);
         }
         Directory.CreateDirectory(sDir);
+        // Filling a folder changes its time, so the folders are dated once everything is in them.
+        foreach (KeyValuePair<string, DateTime> folder in lFolders)
+            Date(folder.Key, folder.Value);
         return sDir;
+    }
+
+    /// <summary>
+    /// Gives an entry made before, file or folder, a new time, as if it had changed then.
+    /// </summary>
+    public static void Date(string sPath, DateTime dTime)
+    {
+        if (Directory.Exists(sPath))
+            Directory.SetLastWriteTime(sPath, dTime);
+        else
+            File.SetLastWriteTime(sPath, dTime);
     }
 
     public static void WriteSettings(string sJson)
